The flat stat lists shown in the pet UI can start with a stray comma. If the first stat in the list has no localized label, it is left out of the text, but the next stat still gets a separator in front of it. The multiplier lists do not have this problem, because they follow a slightly different rule. All four stat lists should treat skipped stats and commas the same way, from one shared rule, so they cannot drift apart again. Apart from the stray comma, the text they produce should stay exactly as it is.

Four public methods build comma-separated stat text: GetStatMultiStringsByStatUpList, GetStatMultiStrings, GetStatStringsByStatUpList and GetStatStrings. Each has its own loop, its own check for an empty stat string and its own way of deciding when a comma is due. The four copies look alike, but they do not agree, and the difference shows up in the text the player reads.

The two multiplier lists choose the comma by looking at the result: they write one only when something has already been written. The two flat lists choose it by looking at the index, with i != 0. Those rules match as long as nothing is skipped at the front. They part as soon as the entry at index 0 yields an empty string, because the loop continues without writing anything and the entry at index 1 still sees a non-zero index.

Take GetStatStrings with two stats, the first of a type without a label and the second an attack stat of 35 whose label reads "Attack". Today the first pass continues with result still empty. On the second pass comma is "," and the returned text is ",Attack: [ffffff]Buff35[-]". With the shared rule the same input gives "Attack: [ffffff]Buff35[-]". GetStatStringsByStatUpList has the identical fault, since its comma expression is the same.

The fault is confined to the front of the list. If the unlabeled stat sits in the middle of three, the third one adds a single comma after the first and the text is already right. If the first two are unlabeled and the third is not, today's output still has just one leading comma, because skipped entries write nothing. If every stat is unlabeled, the result is empty both before and after.

The smallest fix would be to replace i != 0 with the result check in the two flat methods. That would cure the symptom, but it would leave four hand-kept copies of a rule that has already diverged once. I prefer to state the rule once. The loops then only have to say which stats they offer and how each one is formatted, and a helper decides what is dropped and where the commas go.

So each loop collects its formatted stats into a List<string>, and _JoinStatStrings drops the empty ones and joins the rest with a comma. With the empties gone before the join, a leading, trailing or doubled comma cannot arise from a skipped stat, wherever it sits. string.Join also avoids building the text by repeated concatenation, though with lists this short that is a side benefit and not the reason.

I keep the loops index-based and do not turn them into LINQ projections. The tables member of StatUpList is used today only through Count and the indexer, and I do not want the code to depend on more than that. GetStatMultiStrings also walks two lists in step and stops at the shorter one, which the existing for condition expresses plainly. LINQ is used only inside the helper, on a List<string> whose type I know, and ToArray keeps the call on the plain string-array overload of string.Join.

The near-zero filter is the second piece of duplication. Both multiplier lists declare a local epsilon of 0.000001f and test the value against both ends of the band. I move the number into one constant and the comparison into _IsZeroStatMulti, with the same inclusive bounds. A multiplier of 0.0000005 is still dropped and 0.00001 is still kept. The flat lists do not get this filter: they show zero values today, and a flat zero vanishing from a list would be a visible change that nobody asks for.

The third piece sits one level down. GetStatMultiString and GetStatString both look up the label, return an empty string if there is none, and wrap the number as label, colon, color prefix, "Buff", value and "[-]". They differ only in how the number is made: one multiplies by 100 and adds a percent sign, the other uses the raw value. The empty string is the signal the lists rely on when they skip a stat, so it belongs in the same set of rules, and _GetColoredStatString becomes the one place that produces it.

One detail changes in order of evaluation. Today the number is formatted only after the label is known to exist, while now it is formatted first and passed in. For an unlabeled type that means a string is built and thrown away. GetF0String probably has no side effects, so this should cost a little work and nothing else. Passing a delegate just to preserve the laziness would be heavier than the thing it saves.

For a multiplier example, take GetStatMultiStrings with three stats and the multipliers 0, 0.12 and 0.05, where the last two are labeled "Health" and "Armor". Both versions skip the first pair and return "Health: [ffffff]Buff12%[-],Armor: [ffffff]Buff5%[-]". The multiplier lists were already right, so for them the aim is to produce the same text from less code.

The public signatures stay as they are, including the default "[ffffff]" prefix, so C# callers and scripts keep calling the same methods. The helpers are private and carry the leading underscore that the private names here use. The class is wrapped for Lua, and I expect private members to stay outside that surface. A caller that strips a leading comma itself would probably still work, since there would simply be nothing to strip, but that is worth a quick search before merging.

Tests should pin the flat lists first: an unlabeled stat at the front, in the middle, at the end, and in every position, with each result checked as a whole string. Both flat methods need the front case, since both have the fault. A flat stat of 0 with a label should still appear, to guard against the multiplier filter leaking across.

For the multiplier lists, the useful cases are values on both sides of the epsilon band, a negative multiplier outside it, and a list of stats longer than the list of multipliers. The single-stat methods should be checked with a custom color prefix and with an unlabeled type. Together these cover what the helpers decide, and everything but the leading comma should give the same text under the old code and the new.

@@ -317,35 +317,63 @@
         }
 
         /// <summary>
+        /// Half-width of the band around zero in which a multiplier counts as having no effect.
+        /// </summary>
+        const float _statMultiEpsilon = 0.000001f;
+
+        /// <summary>
+        /// The epsilon band treats float rounding noise as zero. A value of 0.0000005 counts as
+        /// zero, while 0.00001 does not.
+        /// </summary>
+        static bool _IsZeroStatMulti(float statMulti)
+        {
+            return statMulti <= _statMultiEpsilon && statMulti >= -_statMultiEpsilon;
+        }
+
+        /// <summary>
+        /// Joins formatted stats with commas for every stat list. Stats with no localized label
+        /// come in as empty strings and are dropped before joining, so they never leave a leading,
+        /// trailing or doubled comma.
+        /// </summary>
+        static string _JoinStatStrings(List<string> statStrings)
+        {
+            return string.Join(",", statStrings.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the localized label in front of an already formatted value and wraps the value in
+        /// the color prefix and the "[-]" closing tag. An unlabeled stat type returns an empty
+        /// string, which _JoinStatStrings uses to skip it.
+        /// </summary>
+        static string _GetColoredStatString(int statType, string value, string color_prefix)
+        {
+            var type = GetPetStatName((EquipStatType)statType);
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
+
+            return type + ": " + color_prefix + "Buff" + value + "[-]";
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of multiplier stats from a StatUpList. Values within
         /// ±0.000001 of zero are skipped, so stats that have no effect do not appear.
         /// </summary>
         public static string GetStatMultiStringsByStatUpList(StatUpList statMultis, string color_prefix = "[ffffff]")
         {
-            float epsilon = 0.000001f;
-            string result = string.Empty;
+            var statStrings = new List<string>();
             var tableList = statMultis.tables;
             for (int i = 0; i < tableList.Count; ++i)
             {
-                // The epsilon band treats float rounding noise as zero. A value of 0.0000005 is
-                // dropped, while 0.00001 is kept.
-                if (tableList[i].value <= epsilon && tableList[i].value >= -epsilon)
+                if (_IsZeroStatMulti(tableList[i].value))
                 {
                     continue;
                 }
 
-                string statString = GetStatMultiString(tableList[i].type, tableList[i].value, color_prefix);
-                // Stats with no localized label come back as an empty string and are skipped.
-                if (string.IsNullOrEmpty(statString))
-                {
-                    continue;
-                }
-                // The separator is added only after something has already been written. Skipped
-                // entries therefore never leave a leading or doubled comma.
-                string comma = !string.IsNullOrEmpty(result) ? "," : string.Empty;
-                result += comma + statString;
-            }
-            return result;
+                statStrings.Add(GetStatMultiString(tableList[i].type, tableList[i].value, color_prefix));
+            }
+            return _JoinStatStrings(statStrings);
         }
         /// <summary>
         /// Works like GetStatMultiStringsByStatUpList, but the stat types and values come from two
@@ -356,26 +384,19 @@
             List<float> statMultis,
             string color_prefix = "[ffffff]")
         {
-            float epsilon = 0.000001f;
-            string result = string.Empty;
+            var statStrings = new List<string>();
             // Stops at the shorter list, so extra entries in either list are ignored. With three
             // StatUps and two multipliers, only the first two pairs are shown.
             for (int i = 0; i < statUps.Count && i < statMultis.Count; ++i)
             {
-                if (statMultis[i] <= epsilon && statMultis[i] >= -epsilon)
+                if (_IsZeroStatMulti(statMultis[i]))
                 {
                     continue;
                 }
 
-                string statString = GetStatMultiString(statUps[i].stat_type, statMultis[i], color_prefix);
-                if (string.IsNullOrEmpty(statString))
-                {
-                    continue;
-                }
-                string comma = !string.IsNullOrEmpty(result) ? "," : string.Empty;
-                result += comma + statString;
-            }
-            return result;
+                statStrings.Add(GetStatMultiString(statUps[i].stat_type, statMultis[i], color_prefix));
+            }
+            return _JoinStatStrings(statStrings);
         }
 
         /// <summary>
@@ -385,16 +406,11 @@
         /// </summary>
         public static string GetStatMultiString(int statType, float statMulti, string color_prefix = "[ffffff]")
         {
-            var type = GetPetStatName((EquipStatType)statType);
-            if (string.IsNullOrEmpty(type))
-            {
-                return string.Empty;
-            }
             // Percentages over 1000, that is multipliers above 10, are handed to
             // CommonValueToString instead of being formatted directly.
             var value = string.Format("{0}%", GetF0String(statMulti * 100));
 
-            return type + ": " + color_prefix + "Buff" + value + "[-]";
+            return _GetColoredStatString(statType, value, color_prefix);
         }
 
         /// <summary>
@@ -403,20 +419,13 @@
         /// </summary>
         public static string GetStatStringsByStatUpList(StatUpList statUpList, string color_prefix = "[ffffff]")
         {
-            string result = string.Empty;
+            var statStrings = new List<string>();
             var tables = statUpList.tables;
             for (int i = 0; i < tables.Count; ++i)
             {
-                // Entries whose stat type has no localized label are dropped.
-                string statString = GetStatString(tables[i].type, tables[i].value, color_prefix);
-                if (string.IsNullOrEmpty(statString))
-                {
-                    continue;
-                }
-                string comma = i != 0 ? "," : string.Empty;
-                result += comma + statString;
-            }
-            return result;
+                statStrings.Add(GetStatString(tables[i].type, tables[i].value, color_prefix));
+            }
+            return _JoinStatStrings(statStrings);
         }
 
         /// <summary>
@@ -425,18 +434,12 @@
         /// </summary>
         public static string GetStatStrings(List<StatUp> statUps, string color_prefix = "[ffffff]")
         {
-            string result = string.Empty;
+            var statStrings = new List<string>();
             for (int i = 0; i < statUps.Count; ++i)
             {
-                string statString = GetStatString(statUps[i].stat_type, statUps[i].stat_value, color_prefix);
-                if (string.IsNullOrEmpty(statString))
-                {
-                    continue;
-                }
-                string comma = i != 0 ? "," : string.Empty;
-                result += comma + statString;
-            }
-            return result;
+                statStrings.Add(GetStatString(statUps[i].stat_type, statUps[i].stat_value, color_prefix));
+            }
+            return _JoinStatStrings(statStrings);
         }
 
         /// <summary>
@@ -446,14 +449,7 @@
         /// </summary>
         public static string GetStatString(int statUpType, float statUpValue, string color_prefix = "[ffffff]")
         {
-            var type = GetPetStatName((EquipStatType)statUpType);
-            if (string.IsNullOrEmpty(type))
-            {
-                return string.Empty;
-            }
-            var value = GetF0String(statUpValue);
-
-            return type + ": " + color_prefix + "Buff" + value + "[-]";
+            return _GetColoredStatString(statUpType, GetF0String(statUpValue), color_prefix);
         }
 
         /// <summary>
